When the voice vocabulary is built, a command that the connected machines cannot carry out just disappears. Nothing says why. The cause could be that no machine handles its key or pad, that the named wheel region is missing from the profile, that no machine can click, or that no value of a numeric slot is reachable. A user whose "pick {n}" or "hotbar {n}" stopped working has no way to find out which of these it was.

The dropped commands should be reportable, each with a short reason in plain words. The vocabulary itself must stay exactly as it is today.

Today `ForVocabulary` decides two separate things in one loop. First it asks `CanRun` whether the action is runnable at all. If that holds, it narrows each numeric phrase slot through `Numbers` and drops the command when a slot's reachable set comes back empty. Both decisions end in a bare `continue` or an `unreachable = true; break;`. `CanRun` returns only a bool, so the reason is gone by the time the loop moves on. A caller that wants to tell the user why "pick {n}" is missing would have to redo the whole analysis, and it cannot reach `Numbers`' per-slot reasoning in the same terms.

The cause is simply that the facts are never recorded. Every branch of `CanRun` already tests one specific thing: a null control, a control no picked output can handle, no output that can use sticks, no output that can send raw input, no ready output that can type text, no ready output that can click, or a missing slot region for a wheel pick. Each of these is a perfectly good sentence for a user. The empty-slot case in `ForVocabulary` knows which slot failed. The information exists; it is thrown away.

My plan is to turn the bool test into a reason test. A new public `WhyNot(ActionSpec, Profile, outputs)` returns null when the action can run, or a short human-readable string when it cannot. `CanRun` becomes `WhyNot(...) is null`. This keeps its signature and its exact truth table, so anything that calls `CanRun` today gets the same answer. I prefer this to keeping `CanRun` and writing a parallel explainer next to it, because two switches over `ActionType` would drift apart. One would learn about a new action type and the other would not. One switch with one source of truth avoids that.

For the narrowing part, I move the body of the `ForVocabulary` loop into a private `Narrow` method. It returns the narrowed command, or null together with an `out` reason. `ForVocabulary` then keeps every command for which `Narrow` returns a value. A new public `Dropped` method collects the ones for which it returns null, each paired with its reason in a small `DroppedCommand` record. Both public entry points walk the commands in the order given and run the identical decision, so a command appears in exactly one of the two lists. Returning the reason through `out` from one helper is less elegant than a result type. But it keeps `ForVocabulary` a two-line loop and avoids inventing a union type for one private use.

I have to be careful that the vocabulary does not change. `Narrow` must do exactly what the old loop did. It starts from a copy of `cmd.Options`, skips slots that already have explicit options, and continues on a null `Numbers` result. It fails on an empty one, maps the rest through `Words` with `Distinct`, and returns `cmd` itself when the dictionary size is unchanged, otherwise a `Clone`. I carry those lines over verbatim with their comments. The only difference is that the empty case sets a reason and returns instead of setting a flag and breaking. The old code did nothing after the break except skip the add, so this is equivalent.

In `WhyNot` the branch conditions have to match `CanRun`'s old ones exactly, including the odd asymmetry between them. Tap, Hold, Toggle and Repeat go through `ActionEngine.Pick` with `profile.Output`, and so do Stick, Mode and Raw. Chat and the click actions use `outputs.Any(o => o.IsReady && ...)`. I do not tidy that up, because it is not my question here, and changing which outputs count would change the vocabulary. The slot-bearing control shortcut (`HasSlot(control)` counts as runnable) also stays. The comment saying that per-value reachability is decided later in `Numbers` remains true.

Wheel pick used to be a single conjunction, clicks && wheel present. I split it into two checks in the same order. With no clicking machine the reason is about clicking. With clicking but no region, the reason names the region that was looked for. To name it, the `a.Text ?? "wheel"` default inside `Wheel` moves into a tiny `WheelName` helper. That way the message and the lookup cannot disagree about the default. `Wheel` itself still matches by case-insensitive name and takes the first hit.

Sequences need a little thought. The old code was `(a.Steps ?? new()).All(s => CanRun(...))`. That short-circuits on the first failing step, and it is true for null or empty steps. I iterate the steps with a running 1-based index and return the first step's reason, prefixed with "step N: ". If no step fails I return null, which keeps the empty-sequence-is-runnable behaviour. Nested sequences just stack prefixes, such as "step 2: step 1: no connected machine can move sticks", which is still readable. The `default` branch becomes `return null`, matching the old `return true`.

For messages about controls I add a `Describe(Control)` helper. It prints "key X", "pad Y" or both, because a user recognises a control by what they wrote in the profile. A control with neither set is described as "an empty control" rather than printing a dangling "pad ". A null `a.Control` gets its own message naming the action type, via the enum's name.

Here is a first example. A profile has no region called "wheel", one ready output can click, and a command "pick {n}" has a WheelPick action with `Text` null. Under the present lines, `CanRun` sees clicks present, then `Wheel` returns null, so the result is false and the command silently vanishes from `ForVocabulary`. Under the new lines, `ForVocabulary` still omits it. `Dropped` returns one entry for that command with the reason "the profile has no slot region named 'wheel'".

A second example is a Tap whose control key is "F{n}", with phrase "press f {n}", where no connected machine handles any filled key. `HasSlot` makes `CanRun` true, then `Numbers` probes 0 to 60 and finds nothing. The old loop set `unreachable` and skipped the command. Now `Narrow` returns null with "no connected machine can take any value of {n}". The doubled braces in the interpolated string produce the literal braces around the slot name. If instead an output handles F1 to F12, `Numbers` yields 1 to 12. The narrowed options then hold their cardinal and ordinal words, and the command is in the vocabulary and absent from `Dropped`, exactly as before.

One case I deliberately leave alone. A control carrying a `{token}` that no phrase names, or that already has explicit options, is still treated as runnable by the `HasSlot` shortcut and never probed. It therefore never shows up in `Dropped`. That is today's vocabulary behaviour, and changing it would be a separate decision. I also leave `Numbers` untouched; it already returns the right sets, and only its caller needs to keep the reason.

Tests should pin several things. `ForVocabulary` must return the same list, with the same instances where nothing was narrowed, for a mixed set of commands. Every input command must land in exactly one of `ForVocabulary` or `Dropped`. `CanRun` must equal `WhyNot(...) is null` for each action type, including an empty `Steps` and a null `Steps` in a sequence. Each reason text should be checked for the wheel, stick, raw, chat, click and empty-slot cases, along with the step prefix for a failing second step in a sequence.

@@ -10,10 +10,13 @@
 /// </summary>
 public static class CommandReach
 {
+    /// <summary>A command the vocabulary leaves out, with the first reason found for it.</summary>
+    public sealed record DroppedCommand(VoiceCommand Command, string Reason);
+
     /// <summary>
     /// The commands that can run on these machines right now. A command is dropped
-    /// outright if nothing reachable could run it. Each numeric {slot} is narrowed to
-    /// the values some reachable machine can actually hit.
+    /// outright if nothing reachable could run it (<see cref="Dropped"/> says why). Each numeric
+    /// {slot} is narrowed to the values some reachable machine can actually hit.
     /// </summary>
     public static IReadOnlyList<VoiceCommand> ForVocabulary(
         IEnumerable<VoiceCommand> commands,
@@ -22,32 +25,61 @@
     {
         var reach = new List<VoiceCommand>();
         foreach (var cmd in commands)
+            if (Narrow(cmd, profile, outputs, out _) is { } narrowed) reach.Add(narrowed);
+        return reach;
+    }
+
+    /// <summary>
+    /// The commands <see cref="ForVocabulary"/> leaves out for these machines, in the order given,
+    /// each with a short reason a user can act on. Every command lands in exactly one of the two.
+    /// </summary>
+    public static IReadOnlyList<DroppedCommand> Dropped(
+        IEnumerable<VoiceCommand> commands,
+        Profile profile,
+        IReadOnlyList<IControlOutput> outputs)
+    {
+        var dropped = new List<DroppedCommand>();
+        foreach (var cmd in commands)
+            if (Narrow(cmd, profile, outputs, out var reason) is null) dropped.Add(new DroppedCommand(cmd, reason!));
+        return dropped;
+    }
+
+    /// <summary>The command as the vocabulary should offer it, or null together with the reason
+    /// it can't be offered at all.</summary>
+    private static VoiceCommand? Narrow(VoiceCommand cmd, Profile profile,
+        IReadOnlyList<IControlOutput> outputs, out string? reason)
+    {
+        reason = WhyNot(cmd.Action, profile, outputs);
+        if (reason is not null) return null;
+        // Work on a copy so the shared command's Options are never changed; slots that already
+        // have explicit options are left as given.
+        var narrowed = new Dictionary<string, List<string>>(cmd.Options);
+        foreach (var slot in NumberSlots(cmd).Where(s => !cmd.Options.ContainsKey(s)))
         {
-            if (!CanRun(cmd.Action, profile, outputs)) continue;
-            // Work on a copy so the shared command's Options are never changed; slots that already
-            // have explicit options are left as given.
-            var narrowed = new Dictionary<string, List<string>>(cmd.Options);
-            var unreachable = false;
-            foreach (var slot in NumberSlots(cmd).Where(s => !cmd.Options.ContainsKey(s)))
+            var values = Numbers(cmd.Action, slot, profile, outputs);
+            if (values is null) continue;                     // fixed-output action: no per-slot limit
+            // An empty set means no reachable machine can take any value of this slot, so the
+            // whole command is dropped rather than offered with no words for the slot.
+            if (values.Count == 0)
             {
-                var values = Numbers(cmd.Action, slot, profile, outputs);
-                if (values is null) continue;                     // fixed-output action: no per-slot limit
-                // An empty set means no reachable machine can take any value of this slot, so the
-                // whole command is dropped rather than offered with no words for the slot.
-                if (values.Count == 0) { unreachable = true; break; }
-                // Each number contributes its cardinal word and, where one exists, its ordinal;
-                // Distinct drops words shared between numbers.
-                narrowed[slot] = values.SelectMany(Words).Distinct().ToList();
+                reason = $"no connected machine can take any value of {{{slot}}}";
+                return null;
             }
-            if (!unreachable)
-                reach.Add(narrowed.Count == cmd.Options.Count ? cmd : Clone(cmd, narrowed));
+            // Each number contributes its cardinal word and, where one exists, its ordinal;
+            // Distinct drops words shared between numbers.
+            narrowed[slot] = values.SelectMany(Words).Distinct().ToList();
         }
-        return reach;
+        return narrowed.Count == cmd.Options.Count ? cmd : Clone(cmd, narrowed);
     }
 
     /// <summary>Some connected machine's binding would carry this action out ({n} included —
     /// it can end up as any slot value).</summary>
-    public static bool CanRun(ActionSpec a, Profile profile, IReadOnlyList<IControlOutput> outputs)
+    public static bool CanRun(ActionSpec a, Profile profile, IReadOnlyList<IControlOutput> outputs) =>
+        WhyNot(a, profile, outputs) is null;
+
+    /// <summary>Why no connected machine's binding would carry this action out, in words a user
+    /// can act on, or null when it can run. Exactly the inverse of <see cref="CanRun"/>.</summary>
+    public static string? WhyNot(ActionSpec a, Profile profile, IReadOnlyList<IControlOutput> outputs)
     {
         switch (a.Type)
         {
@@ -56,28 +88,41 @@
             case ActionType.Toggle:
             case ActionType.Repeat:
                 var control = a.Control;
+                if (control is null) return $"the {a.Type} action has no control";
                 // A control containing any '{' counts as runnable here; whether each value is
                 // reachable is decided later in Numbers.
-                return control is not null
-                    && (HasSlot(control) || ActionEngine.Pick(outputs, profile.Output, o => o.CanHandle(control)) is not null);
+                return HasSlot(control) || ActionEngine.Pick(outputs, profile.Output, o => o.CanHandle(control)) is not null
+                    ? null
+                    : $"no connected machine can handle {Describe(control)}";
             case ActionType.Stick:
-                return ActionEngine.Pick(outputs, profile.Output, o => o.CanUseSticks) is not null;
+                return ActionEngine.Pick(outputs, profile.Output, o => o.CanUseSticks) is not null
+                    ? null : "no connected machine can move sticks";
             case ActionType.Mode:
             case ActionType.Raw:
-                return ActionEngine.Pick(outputs, profile.Output, o => o.CanSendRaw) is not null;
+                return ActionEngine.Pick(outputs, profile.Output, o => o.CanSendRaw) is not null
+                    ? null : "no connected machine can send raw input";
             case ActionType.Chat:
-                return outputs.Any(o => o.IsReady && o.CanTypeText);
+                return outputs.Any(o => o.IsReady && o.CanTypeText) ? null : "no ready machine can type text";
             case ActionType.ClickGrid:
             case ActionType.Drag:
             case ActionType.ClickSlot:
-                return outputs.Any(o => o.IsReady && o.CanClickAt);
+                return outputs.Any(o => o.IsReady && o.CanClickAt) ? null : "no ready machine can click at a position";
             case ActionType.WheelPick:
-                return outputs.Any(o => o.IsReady && o.CanClickAt) && Wheel(a, profile) is not null;
+                if (!outputs.Any(o => o.IsReady && o.CanClickAt)) return "no ready machine can click at a position";
+                return Wheel(a, profile) is null ? $"the profile has no slot region named '{WheelName(a)}'" : null;
             case ActionType.Sequence:
-                // Null or empty steps give All() == true, so an empty sequence counts as runnable.
-                return (a.Steps ?? new()).All(s => CanRun(s, profile, outputs));
+                // Null or empty steps have no failing step, so an empty sequence counts as runnable.
+                // The first failing step gives the reason, numbered from 1.
+                var index = 0;
+                foreach (var step in a.Steps ?? new List<ActionSpec>())
+                {
+                    index++;
+                    var why = WhyNot(step, profile, outputs);
+                    if (why is not null) return $"step {index}: {why}";
+                }
+                return null;
             default:
-                return true;
+                return null;
         }
     }
 
@@ -126,9 +171,11 @@
     {
         // Without a name the region called "wheel" is used. The match ignores case and takes the
         // first one found.
-        var name = a.Text ?? "wheel";
+        var name = WheelName(a);
         return profile.Slots.FirstOrDefault(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static string WheelName(ActionSpec a) => a.Text ?? "wheel";
 
     /// <summary>Numeric slots the command's phrases use ({page}, {n}, {hotbar}, …).</summary>
     private static IEnumerable<string> NumberSlots(VoiceCommand cmd) =>
@@ -146,6 +193,13 @@
     private static bool HasSlot(Control c) =>
         (c.Key?.Contains('{') ?? false) || (c.Pad?.Contains('{') ?? false);
 
+    /// <summary>The control as a user would recognise it from the profile.</summary>
+    private static string Describe(Control c) =>
+        c.Key is not null && c.Pad is not null ? $"key {c.Key} / pad {c.Pad}"
+        : c.Key is not null ? $"key {c.Key}"
+        : c.Pad is not null ? $"pad {c.Pad}"
+        : "an empty control";
+
     private static bool Uses(Control c, string token) => Uses(c.Key, token) || Uses(c.Pad, token);
     private static bool Uses(string? text, string token) => text?.Contains(token, StringComparison.OrdinalIgnoreCase) == true;
 
